Today the Android back key does only two things: on the sounds screen it slides back to the menu, and on the menu it quits at once. It ignores open dialogs. If the rate-us dialog, an info or no-money window, the network error window or the buy/load buttons are showing, one back press ends the app. A single accidental tap has the same effect.

Back should first dismiss whatever dialog or buy/load prompt is open. On the menu it should ask for a second press, shortly after the first, before it quits. This protects users from losing the app by a slip of the finger.

Escape handling sits in LateUpdate. When _isSecondScreen is true, it calls OnClickLeftButton to slide the container back. Otherwise it calls Application.Quit straight away. The key is checked before anything else, so it never looks at the windows this controller opens itself: _rateUsDialog, _infoWindow, _noMoneyWindow, _infoErrorInternetWindow, and the _loadThisMemButton and _openThisMemButton prompts that OnClickMemOnMenu shows.

On Android, players expect back to dismiss a dialog. Here, with the no-money window open on the menu, back kills the app. The quit path also has no confirmation at all, so one stray press on the menu ends the session. Both gaps come from the same place, so I want one back handler that covers both.

I want the handler to work in this order. First, a second press within a short interval of an earlier exit hint quits. Failing that, an open window closes. Failing that, the sounds screen slides back. As the last fallback on the menu, the hint is shown and the time is recorded.

Why does the quit check come before the window check? The hint reuses the existing _infoWindow and _infoWindowLabel, just as the ad messages already do. That means the hint itself is an open window. If window closing ran first, the confirming press would only dismiss the hint and the user could never quit. I could add a separate hint widget, but this class has no serialized slot for one, and the ad messages here already go through the info window. I would rather not add a new scene dependency.

For timing I use Time.realtimeSinceStartup, which does not depend on timeScale. The last-press field starts at Mathf.NegativeInfinity. With that start value, the difference is positive infinity until a hint has been shown, so a press in the first two seconds after launch cannot count as a confirmation. A start value of zero would have allowed exactly that. The interval goes in a constant, BACK_PRESS_EXIT_INTERVAL, set to 2.0 seconds.

Here is an example. At present, a press at t = 10.0 on the menu quits. With the new handler, that press shows the hint and stores 10.0. A second press at 11.5 gives 1.5 ≤ 2.0, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0, so it closes the still-open hint and shows no new one. A later press then starts the cycle again.

On the sounds screen the quit check is skipped, because it requires !_isSecondScreen. Any open dialog still closes first, and otherwise the screen slides back as before. Suppose the no-money window is open on the menu. Today back quits. With the change, back runs OnClickOkButton and the app stays.

The window-closing helper closes one thing per press and reports whether it did. To keep behaviour identical to a tap, it calls the existing button handlers where they fit: OnClickLaterButton for the rate dialog, OnClickCloseErrorWindowButton for the error window, and OnClickOkButton for the info and no-money windows. The buy/load prompt has no close handler. For it, the helper hides both buttons and shows the money label again, which mirrors what OnClickRightButton does to the same three objects. _selectedMem stays as it is, so tapping the mem again still works.

The helper checks activeSelf, because these objects are toggled with SetActive on themselves. It deliberately leaves _loadingWindow alone. That window closes when loading finishes or fails, and dismissing it by hand would hide progress without stopping anything.

The comment on _isSecondScreen says Escape returns to the menu "instead of quitting". That is no longer the whole story, so I am rewording it to "instead of asking to quit". The ListenerMemClick path through OnClickMemButton is untouched, and so are all public handlers; the helper is private. A manual test should cover four cases: back with each dialog open on both screens, a single back on a bare menu showing the hint without quitting, a double press within two seconds quitting, and a press after the interval closing the hint.

@@ -16,6 +16,10 @@
 
 public class SoundBoardSceneController : SceneController {
 	private const string URL = "http://soundboard-data.example/content/list.txt";
+	/// <summary>
+	/// Seconds after the exit hint within which a second back press on the menu quits.
+	/// </summary>
+	private const float BACK_PRESS_EXIT_INTERVAL = 2.0f;
     [SerializeField]
     private GameObject _mainGrid;
     [SerializeField]
@@ -90,9 +94,14 @@
     private PlayerMoneyComponent _playerMoneyComponent;
     private UnityAdsComponent _unityAdsComponent;
     /// <summary>
-    /// True while the sounds screen is shown; Escape then returns to the menu instead of quitting.
+    /// True while the sounds screen is shown; Escape then returns to the menu instead of asking to
+    /// quit.
     /// </summary>
     private bool _isSecondScreen;
+    /// <summary>
+    /// Time of the back press that showed the exit hint; negative infinity until the first hint.
+    /// </summary>
+    private float _lastBackPressTime = Mathf.NegativeInfinity;
     /// <summary>
     /// Set by the ad poll; gates OnClickGetMoneyForVideo.
     /// </summary>
@@ -159,15 +168,29 @@
 		//Back = Escape
         if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape, which is also the Android back key, slides back to the menu from the sounds
-			// screen and quits from the menu.
+			// Escape, which is also the Android back key. On the menu a second press within
+			// BACK_PRESS_EXIT_INTERVAL seconds of the exit hint quits; this comes first because the
+			// hint itself is shown in the info window.
+			if(!_isSecondScreen && Time.realtimeSinceStartup - _lastBackPressTime <= BACK_PRESS_EXIT_INTERVAL)
+			{
+				Application.Quit();
+				return;
+			}
+			// Otherwise an open dialog or buy/load prompt is closed first.
+			if(_CloseOpenWindowOnBack())
+			{
+				return;
+			}
+			// Then the sounds screen slides back to the menu, and the menu shows the exit hint.
 			if(_isSecondScreen)
 			{
 				OnClickLeftButton();
 			}
 			else
 			{	
-            	Application.Quit();  
+				_lastBackPressTime = Time.realtimeSinceStartup;
+				_infoWindowLabel.text = "Нажми назад еще раз\n чтобы выйти из приложения";
+				_infoWindow.SetActive(true);
 			}
         }
     }
@@ -711,5 +734,31 @@
 	public void OnClickCloseErrorWindowButton(){
 		_infoErrorInternetWindow.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes one open dialog or buy/load prompt per back press and returns true if it did; the
+	/// loading window is left alone.
+	/// </summary>
+	private bool _CloseOpenWindowOnBack(){
+		if(_rateUsDialog.activeSelf){
+			OnClickLaterButton();
+			return true;
+		}
+		if(_infoErrorInternetWindow.activeSelf){
+			OnClickCloseErrorWindowButton();
+			return true;
+		}
+		if(_infoWindow.activeSelf || _noMoneyWindow.activeSelf){
+			OnClickOkButton();
+			return true;
+		}
+		if(_loadThisMemButton.activeSelf || _openThisMemButton.activeSelf){
+			_loadThisMemButton.SetActive(false);
+			_openThisMemButton.SetActive(false);
+			_playerMoneyComponent.GetPlayerMoneyLabel().SetActive(true);
+			return true;
+		}
+		return false;
+	}
 	/***************Unity ads**************/
 }
